The firmware update's read-back check can pass without verifying anything. If the firmware file the user picks is the configurator's own PLC_Firmware.copy in the startup folder, the read-back from the PLC overwrites that file before the comparison runs. The chosen file and the read-back are then the same file, so the check always succeeds and the firmware is committed unverified. The same happens when the path is typed with different letter case. The update should compare what the PLC returns with the bytes the user actually chose to upload, wherever that file lives.

The update handler runs its steps in a fixed order. After the user confirms and picks a file, the handler checks that the length lies between 196608 and 196800 bytes. It then calls ClearAllWIndex and SetFirmware with the chosen path, and calls GetFirmware to read the PLC's copy into Application.StartupPath plus \PLC_Firmware.copy. Only when FileCompare of the chosen path and that copy path returns true does it call WriteFirmware, which commits the upload. The comparison is the only guard between an upload that may be corrupt and the PLC flashing it, so it has to compare two independent things.

It does not always do so. GetFirmware writes its read-back to a fixed path, and nothing stops the user from picking that same path as the firmware file. Someone might well do that, since the folder holds a file of exactly the right size from an earlier update. The read-back then replaces the chosen file on disk before the comparison. FileCompare's first line returns true whenever the two path strings are equal, without opening either file. Even if the strings differed only in case, both streams would open the same file on a case-insensitive file system and match byte for byte. Either way the check is empty.

Here is a concrete case. StartupPath is C:\App and the user picks C:\App\PLC_Firmware.copy, 196700 bytes long. Today the size check passes and SetFirmware uploads the file. Suppose the upload arrives with one byte flipped. GetFirmware overwrites C:\App\PLC_Firmware.copy with the flipped image, FileCompare gets two equal strings and returns true, and WriteFirmware runs. If the user picked c:\app\plc_firmware.copy instead, FileCompare opens the same overwritten file twice, every byte matches, and the outcome is the same.

The root cause is that the reference side of the comparison is a file on disk that the verification step itself can overwrite. The fix is to capture the reference before anything touches the PLC. Inside the size-check branch, before ClearAllWIndex, I read the chosen file into a byte array with File.ReadAllBytes. After GetFirmware, I compare the read-back file against that array rather than against the chosen path. Whatever happens to files on disk afterwards, the array still holds exactly what the user selected.

Another fix would be to refuse the copy path as a firmware file, or to change FileCompare so that it does not trust equal strings. Refusing the path means comparing paths reliably, which brings in case, relative segments and short names, and it rejects a valid use for no good reason. Dropping the string shortcut in FileCompare does not help, because opening the same overwritten file twice still matches. Moving GetFirmware to a temporary name would work, but it changes where the read-back lands, and a user may rely on that file. The in-memory image avoids all of this at the cost of about 196 KB.

I leave FileCompare as it is. It is a member of a partial class, and other parts of MainForm probably could call it, so its behaviour stays. The firmware handler simply stops using it. The new comparison is a small private helper next to it, FileMatchesImage. It reads the read-back file with File.ReadAllBytes, returns false when the lengths differ, and otherwise returns false at the first byte that differs. With the example above, the image holds the original 196700 bytes and the read-back holds the flipped one, so the helper returns false. The handler then shows label_Message_5 and WriteFirmware is not called. When the read-back is correct, it returns true and the success path runs as before.

Error behaviour stays close to what it is now. FileCompare threw if either file could not be opened, and File.ReadAllBytes in the helper throws for a missing read-back file in the same way. Reading the chosen file up front adds one more point that can throw, but it reads a file the user has just picked and the size check has just measured. If that read fails, the PLC has not been contacted yet, which is better than failing halfway through the chain. The size check still runs on FileInfo before the read, so a file of the wrong size is rejected without being loaded.

The comments in the handler have to be corrected. The note about the read-back copy said it is compared with the chosen file and that FileCompare throws. The note on the success branch said the copy is identical to the chosen file. Both now need to say the comparison is against the image read before the upload. The method summary lists the steps of the chain, and it gains the read into memory and names the new reference. The header comment at the top of the file says the update compares the two files with FileCompare, which is no longer true, so it is reworded as well.

Messages, their order and their text stay the same. The size limits stay. ClearAllWIndex, SetFirmware and GetFirmware are still called in the same order with the same arguments, and the read-back still lands in PLC_Firmware.copy. The only difference a user can notice is that an upload that went wrong is now reported as not written correctly, even when the firmware file was the copy itself.

A test should use a driver stub whose GetFirmware writes a slightly altered image to the copy path. It should pick that same copy path as the firmware file, once with the exact string and once with different case. In both runs, WriteFirmware must not be called and the mismatch warning must appear. A second case with a faithful stub should still reach WriteFirmware. A read-back of a different length should be rejected by the length check alone.

@@ -4,9 +4,10 @@
  * builds an Operator, lets makeOperatorForm edit it modally, appends it to the selected Script
  * found by name in DataBase, then refreshes the lists. The PLC commands pick Russian or English
  * message text from program.AppLanguage, and most of them check program.PlcVersion before calling
- * the driver. The firmware update writes a chosen file, reads it back and compares the two byte by
- * byte with FileCompare before it calls WriteFirmware. The source editor is filled from a
- * ccpScript in DataBase or, failing that, from a prototype text file.
+ * the driver. The firmware update reads the chosen file into memory, writes it, reads it back and
+ * compares the read-back copy with that in-memory image byte by byte before it calls
+ * WriteFirmware. The source editor is filled from a ccpScript in DataBase or, failing that, from a
+ * prototype text file.
  */
 using System;
 using System.IO;
@@ -314,10 +315,31 @@
 		}
 
 		/// <summary>
+		/// Compares the file at path with an image held in memory. Because the image is read
+		/// before anything is sent to the PLC, the comparison still means something when the
+		/// file at path has since been overwritten, even if it is the very file the image came
+		/// from. Returns false when the lengths differ or at the first byte that differs.
+		/// File.ReadAllBytes throws if the file cannot be opened.
+		/// </summary>
+		private bool FileMatchesImage(string path, byte[] image)
+		{
+			byte[] fileBytes = File.ReadAllBytes(path);
+
+			if(fileBytes.Length != image.Length) return false;
+
+			for(int i = 0; i < image.Length; i++)
+			{
+				if(fileBytes[i] != image[i]) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The steps form a fixed chain, and any failure stops it with a warning: confirmation,
-		/// file choice, size check, ClearAllWIndex, SetFirmware, reading the firmware back into
-		/// PLC_Firmware.copy, then comparing that copy with the chosen file. WriteFirmware runs
-		/// only at the end of the chain.
+		/// file choice, size check, reading the chosen file into memory, ClearAllWIndex,
+		/// SetFirmware, reading the firmware back into PLC_Firmware.copy, then comparing that copy
+		/// with the in-memory image. WriteFirmware runs only at the end of the chain.
 		/// </summary>
 		private void toolStripMenuItemFirmwareToPLC_Click(object sender, System.EventArgs e)
 		{
@@ -358,6 +380,11 @@
 						// contacted.
 						if((fi.Length >= 196608)&&(fi.Length <= 196800))
 						{
+							// The chosen file is kept in memory before the PLC is touched, so the
+							// read-back below is checked against what the user selected even if
+							// the chosen file is the read-back copy itself.
+							byte[] firmwareImage = File.ReadAllBytes(openFileDialogFirmware.FileName);
+
 							if(!Service.PLCDriver.ClearAllWIndex())
 							{
 								//ошибка
@@ -373,8 +400,8 @@
 								else
 								{
 									// The read-back copy is saved in the startup folder and then
-									// compared with the chosen file. FileCompare throws if either
-									// file cannot be opened.
+									// compared with the image read before the upload.
+									// FileMatchesImage throws if the copy cannot be opened.
 									if(!Service.PLCDriver.GetFirmware(Application.StartupPath + @"\PLC_Firmware.copy"))
 									{
 										//ошибка
@@ -382,10 +409,11 @@
 									}
 									else
 									{
-										if(FileCompare(openFileDialogFirmware.FileName, Application.StartupPath + @"\PLC_Firmware.copy"))
+										if(FileMatchesImage(Application.StartupPath + @"\PLC_Firmware.copy", firmwareImage))
 										{
 											// Reached only when the read-back copy is
-											// byte-for-byte identical to the chosen file.
+											// byte-for-byte identical to the image of the
+											// chosen file taken before the upload.
 											Service.PLCDriver.WriteFirmware();
 											MessageBox.Show(label_Message_6, label_Firmware, MessageBoxButtons.OK);
 										}
